A question can carry fewer answers than there are balls, and the balls handle this badly. The left-over balls are never reset, so they keep whatever text and size they had before, and tapping one that still reacts fails before the questions manager hears anything. The hint also counts left-over balls as wrong answers, so with two or three answers it can strike out every real alternative and give the solution away. Left-over balls should be blank, hidden and untappable, and the hint should always leave one real wrong answer. Four-answer questions must behave as they do now.

The class keeps two lists whose lengths need not agree: the four balls, and labelsValues, which holds one value per answer of the current question. Some loops are bounded by the first list and some by the second. With four answers the difference never shows. With two or three, each loop draws its own conclusion about the balls that have no value, and those conclusions clash in the hint, the tap handler and the animation.

The animation side is the first symptom. Both the loop that stops tweens and the loop that scales the balls up run to labelsValues.Count, so a ball past that point keeps its old scale, and nothing there touches its label or its button. If the previous question had four answers and this one has two, the last two balls can still sit on screen with the earlier question's text, next to the two that spring up.

The tap is the second symptom. onBallTap walks all of ballButtons and reads labelsValues[i] for the ball that matches the sender. Take a question with the values 3 and 8: a tap on ball 3 reads labelsValues[3] from a list of two, which throws ArgumentOutOfRangeException. The exception leaves the method before onQuestionAnswered is reached, so the player taps and the game never learns of it.

The hint is the worst of the three, because it fails quietly. getHelp goes through ballButtons and stops once it has disabled two balls that are not correctBallIndex. With the values 3 and 8 and 8 as the correct one, the index is 1, so it disables ball 0, skips ball 1 and disables ball 2. The only real wrong answer is gone. With 4, 6 and 9 and 4 correct, it disables balls 1 and 2, and again only the solution is left among the real answers.

I want one definition of a ball in play, so I add hasAnswer, which says whether an index lies inside labelsValues, and I call the remaining balls spare. A small method, switchOffSpareBalls, disables the button and the collider of each spare ball and empties its label. It starts at labelsValues.Count, so with four values its loop body never runs and a full question is left alone.

For hiding I use the scale, not the active state of the game object. The coroutine already sets every ball in play to zero scale before springing it up, so a spare ball can go through the same reset and simply not get the ScaleTo. That avoids a second kind of visibility that the next four-answer question would have to undo. I also clear the text, because whether a label is parented under its ball is a matter of scene setup that I should not rely on.

The order around the yield matters. A spare ball may still be in the middle of its spring from the previous question, and a running tween would write over the zero scale. So the stopping loop has to cover all of ballButtons, and the reset has to come after the one-frame wait, as it already does for the others. The button, collider and label change before the wait, so a spare ball is dead to taps at once, even though its shape may linger for that single frame.

For the hint, the number of balls to disable follows from what should remain: the correct ball and one wrong one. That is labelsValues.Count - 2, capped at two. Four answers give 2, and the walk in index order picks the same balls as today; with the correct ball at index 1 these are still 0 and 2. Three answers give 1, so in the 4, 6, 9 case only ball 1 goes and 4 and 9 stay. Two answers give 0 and a single answer gives -1, and in both cases the loop never starts. getHelp now reads labelsValues, so it needs a question to have been set first, which is probably always so, as a hint makes no sense without one.

With the collider off, a spare ball should not raise a click at all. onBallTap is public, though, and can be called with any game object, so I let it return when the matching ball has no value. Answer then keeps its previous value and the manager is not notified. A sender that is not one of the balls still falls through to the notification as before, because I only want to change the case that throws today.

QuestionView calls Load and then setQuestion, and neither signature changes. A test should set a four-answer question followed by a two-answer one, and check that balls 2 and 3 are disabled, have empty labels and rest at zero scale after the wait. It should check that the hint leaves both real answers enabled, that three answers lose exactly one wrong ball, and that calling onBallTap with ball 3 neither throws nor changes Answer. Setting four answers again should bring all the balls back.

@@ -2,7 +2,9 @@
  * Runs a four-ball multiple-choice question. setQuestion sorts the answer values onto the balls
  * and records which ball holds the correct one. getHelp and showCorrectAnswer use that index to
  * disable balls. A tap stores the tapped ball's value in Answer, then notifies the questions
- * manager. Load must run first, since it wires the click handlers and builds the button and label
+ * manager. A question may have fewer answers than there are balls; the balls left over are spare
+ * and stay blank, hidden and untappable until a later question needs them.
+ * Load must run first, since it wires the click handlers and builds the button and label
  * lists that every other method indexes.
  */
 using System.Collections;
@@ -40,14 +42,17 @@
 		this.ballLabels = new List<UILabel>(){ ball1Label, ball2Label, ball3Label, ball4Label };
 	}
 	/// <summary>
-	/// Disables the first two wrong balls in index order, leaving the correct ball and one other;
-	/// with the correct ball at index 1, balls 0 and 2 are disabled.
+	/// Disables wrong balls in index order, two at most, leaving the correct ball and one other;
+	/// with four answers and the correct ball at index 1, balls 0 and 2 are disabled.
+	/// Three answers lose one wrong ball, and two answers lose none. Spare balls never count.
 	/// </summary>
 	public void getHelp( Question q )
 	{
+		// What must remain is the correct ball and one wrong ball that really holds an answer.
+		int wrongToDisable = Mathf.Min( this.labelsValues.Count - 2, 2 );
 		int count = 0;
 
-		for(int i = 0; i < ballButtons.Count; i++)
+		for(int i = 0; i < this.labelsValues.Count && count < wrongToDisable; i++)
 		{
 			if(i != this.correctBallIndex)
 			{
@@ -55,9 +60,6 @@
 				ballButtons[i].collider.enabled = false;
 				count ++;
 			}
-
-			if(count == 2)
-				break;
 		}
 	}
 	public void showCorrectAnswer( Question q )
@@ -76,6 +78,28 @@
 				ballButtons[i].isEnabled = true;
 				ballButtons[i].collider.enabled = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// True if the ball at this index holds an answer of the current question, false if it is spare.
+	/// </summary>
+	bool hasAnswer( int ballIndex )
+	{
+		return ballIndex < this.labelsValues.Count;
+	}
+
+	/// <summary>
+	/// Disables and blanks the balls the current question has no answer for. With two answers these
+	/// are balls 2 and 3; with four answers there are none.
+	/// </summary>
+	void switchOffSpareBalls()
+	{
+		for(int i = this.labelsValues.Count; i < ballButtons.Count; i++)
+		{
+			ballButtons[i].isEnabled = false;
+			ballButtons[i].collider.enabled = false;
+			ballLabels[i].text = "";
 		}
 	}
 
@@ -116,16 +140,21 @@
 
 			iTween.Stop( ballButtons[i].gameObject );
 		}
-		for(int i = 0; i < this.labelsValues.Count; i++)
+		switchOffSpareBalls();
+
+		// Spare balls are stopped too, since a tween left running would scale them back up.
+		for(int i = 0; i < this.ballButtons.Count; i++)
 			iTween.Stop( ballButtons[i].gameObject );
 		// Waits one frame after stopping running tweens, then resets each ball's scale to zero and
-		// starts the spring scale-up.
+		// starts the spring scale-up. Spare balls stay at zero, which keeps them hidden.
 		yield return null;
 
-		for(int i = 0; i < this.labelsValues.Count; i++)
+		for(int i = 0; i < this.ballButtons.Count; i++)
 		{
 			this.ballButtons[i].gameObject.transform.localScale = Vector3.zero;
-			iTween.ScaleTo( ballButtons[i].gameObject, iTween.Hash( "scale", Vector3.one, "speed", 1.2f, "easetype", iTween.EaseType.spring ) );
+
+			if(hasAnswer( i ))
+				iTween.ScaleTo( ballButtons[i].gameObject, iTween.Hash( "scale", Vector3.one, "speed", 1.2f, "easetype", iTween.EaseType.spring ) );
 		}
 	}
 
@@ -134,7 +163,13 @@
 		for(int i = 0; i < ballButtons.Count; i++)
 		{
 			if(ballButtons[i].gameObject == sender)
+			{
+				// A spare ball holds no value, so tapping it does not answer the question.
+				if(!hasAnswer( i ))
+					return;
+
 				this.Answer = this.labelsValues[i];
+			}
 		}
 
 		MainController.Instance.questionsManager.onQuestionAnswered( sender );
